When the background-subtracted spectrum calculation goes wrong, the caller learns very little. Every non-zero native return code comes back as the same -99999. A failure while loading an index table does not say which load stopped. A subtraction entry whose native slot cannot be created is passed over silently, so the caller gets a successful result for a spectrum that lacks one of its subtractions. Callers should be able to ask for these details: how far the calculation got, the native code, and which entries were left out. Existing calls must keep compiling and return the same results.

GetSpcListSpectrumWithSubtractInfo is a long chain of steps. It creates native helpers, loads parameters, status and tables, fills the subtraction slots, makes one native call and copies the peaks out. All it gives back about that chain is a single IoModuleResult, and in several places that value says less than the method knows at that moment.

The clearest loss is at the native call. The return value of GetSpcListSpec is compared with 0 inside the same expression that builds the result, so the number is gone as soon as the comparison is made. The comment above it admits as much. Whatever the native side wants to say about the failure, the caller sees -99999.

The second loss is in the subtraction loop. The block that fills a slot runs only when the wrapper creation succeeds and the slot is not null, and there is no branch for the other case. The loop moves on, and the result variable is later overwritten by the outcome of the native call. An entry that never reaches the native list therefore leaves no trace, although the spectrum probably differs from the one the user asked for.

The third loss concerns position. Status, retention times, scan index and spectrum index are loaded in turn, and the first failure decides the code that is returned, but nothing says which of the four it was. The helper creations have a related gap: each is followed by a test for success and for a non-null object, so a creation that reports success but yields null skips the work and can still return a successful result with no spectrum filled.

I considered changing the results themselves, for example passing the native number through or failing when a slot cannot be created. Either would change what present callers receive, and code that tests for the current value, or accepts a partly subtracted spectrum, would behave differently. The information has to travel beside the result, not inside it.

So I add an overload with one extra out parameter that carries a small report, and the ten-parameter method forwards to it and drops the report. An optional parameter would also compile for most callers, but it would mean a null test at every place that records something. An out value is always present inside the method, and the retention-time helper in this class already hands its answer back in the same way.

The report holds three facts. Step is the step that was reached last, NativeCode is the raw return value of the native call, and SkippedSubtracts lists the positions of entries that were not filled in. NativeCode is nullable because 0 means success there, so a plain integer could not tell a call that succeeded from one that never took place.

The step is set just before each piece of work starts, which means an early return needs no extra handling: whatever was set last is where it stopped. For the three cached tables I set it inside the existing conditions, because a table that is already loaded is not loaded again and should not be named. Completed is set only after the peaks have been copied successfully, so a null helper with a successful result is also recognisable.

Take a native return value of 5. Today the comparison with 0 is false, the result becomes -99999, and the 5 is lost. With the new lines the result is still -99999, while the report shows Calculate as the step and 5 as the native code. If the native call returns 0 and the peaks are copied successfully, the result is what it is now and the report shows Completed with a native code of 0.

Now take a list of three entries where the second slot turns out to be null. Today slots 1 and 3 are filled, slot 2 is not, and a native return of 0 leads on to the peak copy as if all were well. With the new lines the same slots are filled and the same call is made, but SkippedSubtracts contains 1. That is the position in the caller's list, counted from zero. I prefer it to the native slot number 2, because the caller knows only its own list.

Because a run can complete and still have dropped an entry, the report also answers the combined question. IsComplete is true only when the last step was reached and nothing was skipped. Without it each caller would have to remember both tests, and the skipped entry is exactly the one that is easy to forget.

There are limits I accept. If a native helper throws, the exception leaves the method as it does today and the caller gets no report, since an out value is only useful after a normal return. A failure in the native call also leaves the step at Calculate, and the result together with the native code tells the rest. The comment at the call has to change as well, since the specific native error will now be available.

The stream arguments are dynamic, so the forwarding call is bound at run time. The two overloads differ in their number of parameters, so there is no ambiguity even when a stream is null. LabSolutionsGCMSRawDataObject creates this class and keeps it in a private field; the constructor it uses is not involved, and a call with ten arguments still finds the method it finds now.

Tests should pin down both sides. For the ten-parameter form, a native 5 still gives -99999 and a null slot still does not fail the call. For the new form, a failing scan index load should report LoadScanIndex with no native code, a native 5 should report 5, a null second slot should report position 1 with IsComplete false, and a clean run should report Completed with an empty list. A second clean run on the same instance, with the tables already loaded, should give the same report.

@@ -23,6 +23,21 @@
         /// </summary>
         internal IoModuleResult GetSpcListSpectrumWithSubtractInfo(dynamic stmStatus, dynamic stmRetTime, dynamic stmRawData, dynamic stmScanIndex, dynamic stmSpecIndex, double dHComp, bool bExcludeSaturation, MassSpectrumObject spectrum, MassSpecListObject spcList, List<MassSpecSubtractObject> subtractList)
         {
+            SubtractSpectrumReport report;
+            return this.GetSpcListSpectrumWithSubtractInfo(stmStatus, stmRetTime, stmRawData, stmScanIndex, stmSpecIndex, dHComp, bExcludeSaturation, spectrum, spcList, subtractList, out report);
+        }
+
+        /// <summary>
+        /// Same calculation and same results as the overload without a report. In addition, report
+        /// tells which step was reached last, what the native call returned and which entries of
+        /// subtractList were left out. It is never null after a normal return.
+        /// </summary>
+        internal IoModuleResult GetSpcListSpectrumWithSubtractInfo(dynamic stmStatus, dynamic stmRetTime, dynamic stmRawData, dynamic stmScanIndex, dynamic stmSpecIndex, double dHComp, bool bExcludeSaturation, MassSpectrumObject spectrum, MassSpecListObject spcList, List<MassSpecSubtractObject> subtractList, out SubtractSpectrumReport report)
+        {
+            // The step is set just before its work starts, so any return leaves the step that
+            // stopped the calculation in the report.
+            report = new SubtractSpectrumReport();
+            report.Step = SubtractSpectrumStep.CreateSpectrum;
             IoModuleResult result = IoModuleResult.S_OK;
             dynamic wrapper = null;
             // The GcmsSpec wrapper receives the native result, including scan numbers and peaks.
@@ -33,6 +48,7 @@
             {
                 return result;
             }
+            report.Step = SubtractSpectrumStep.CreateSpectrumList;
             dynamic sList = null;
             result = this.CreateWrapperClass("GcmsSpecList", ref sList, null);
             if (result.Succeeded() && sList != null)
@@ -40,6 +56,7 @@
                 // The managed list is copied into the native one along with the number of
                 // subtraction entries that the loop below fills.
                 this.ConvertToGCMSSpecList(spcList, sList, subtractList.Count);
+                report.Step = SubtractSpectrumStep.LoadMassParameters;
                 LabSolutionsGCMSParametersObject lsp = this.LoadMassParameters();
                 if (lsp == null)
                 {
@@ -48,17 +65,21 @@
                 // Status is reloaded on every call. The three tables below are read only while
                 // their cached field is still null, so a later call passing other streams keeps
                 // using the tables loaded first.
+                report.Step = SubtractSpectrumStep.LoadStatus;
                 result = this.LoadStatus(stmStatus);
                 if (result.Succeeded() && m_pRTime == null)
                 {
+                    report.Step = SubtractSpectrumStep.LoadRetTime;
                     result = this.LoadRetTime(stmRetTime);
                 }
                 if (result.Succeeded() && m_pScanIndex == null)
                 {
+                    report.Step = SubtractSpectrumStep.LoadScanIndex;
                     result = this.LoadScanIndex(stmScanIndex);
                 }
                 if (result.Succeeded() && m_pSpecIndex == null)
                 {
+                    report.Step = SubtractSpectrumStep.LoadSpecIndex;
                     result = this.LoadSpecIndex(stmSpecIndex);
                 }
                 // The first failing load decides the returned code, because each later load runs
@@ -67,6 +88,7 @@
                 {
                     return result;
                 }
+                report.Step = SubtractSpectrumStep.OpenRawData;
                 dynamic msStream = null;
                 result = this.CreateWrapperClass("MsRawDataStream", ref msStream, null);
                 if (result.Succeeded() && msStream != null)
@@ -75,6 +97,7 @@
                     // The parameters pointer comes from the object loaded above and is passed
                     // straight to the native call.
                     IntPtr paramsPointer = lsp.GetParametersWrapper();
+                    report.Step = SubtractSpectrumStep.CreateRepository;
                     if (m_iomoduleGCMSRawDataRepository == null)
                     {
                         // The repository is created on first use and kept in a field, so later
@@ -128,11 +151,20 @@
                                     sList.spc_subtract_info[i + 1].SetSubMode(0);
                                 }
                             }
+                            else
+                            {
+                                // The calculation goes on without this entry. Its position in
+                                // subtractList is noted, because the result does not show it.
+                                report.AddSkippedSubtract(i);
+                            }
                         }
-                        // The native return code is collapsed: 0 stays 0, and any other value, for
-                        // example 5 or -1, becomes -99999. The specific native error is therefore
-                        // not passed on.
-                        result = (IoModuleResult)((int)this.m_iomoduleGCMSRawDataRepository.GetSpcListSpec(wrapper, m_pStatus, msStream, m_pScanIndex, m_pSpecIndex, m_pRTime, paramsPointer, sList, dHComp, bExcludeSaturation) == 0 ? 0 : -99999);
+                        // The native return code is collapsed in the result: 0 stays 0, and any
+                        // other value, for example 5 or -1, becomes -99999. The specific native
+                        // code is passed on only through the report.
+                        report.Step = SubtractSpectrumStep.Calculate;
+                        int nativeCode = (int)this.m_iomoduleGCMSRawDataRepository.GetSpcListSpec(wrapper, m_pStatus, msStream, m_pScanIndex, m_pSpecIndex, m_pRTime, paramsPointer, sList, dHComp, bExcludeSaturation);
+                        report.NativeCode = nativeCode;
+                        result = (IoModuleResult)(nativeCode == 0 ? 0 : -99999);
                         if (result.Succeeded())
                         {
                             // With raw mode 0, the native dwScanNo is stored as TopScan with its
@@ -198,7 +230,12 @@
                         {
                             // Peaks are copied into the output spectrum only after the scan fields
                             // are updated, and only when the native call succeeded.
+                            report.Step = SubtractSpectrumStep.CopySpectrum;
                             result = this.SetGCMSSpec(wrapper, spectrum);
+                            if (result.Succeeded())
+                            {
+                                report.Step = SubtractSpectrumStep.Completed;
+                            }
                         }
                     }
                     // Objects are disposed in reverse order of creation: the stream, then the
@@ -210,5 +247,77 @@
             wrapper.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Steps of the subtracted spectrum calculation, in the order in which they run.
+        /// </summary>
+        internal enum SubtractSpectrumStep
+        {
+            /// <summary>Creating the native object that receives the spectrum.</summary>
+            CreateSpectrum,
+            /// <summary>Creating and filling the native spectrum list.</summary>
+            CreateSpectrumList,
+            /// <summary>Loading the mass parameters.</summary>
+            LoadMassParameters,
+            /// <summary>Loading the status, which happens on every call.</summary>
+            LoadStatus,
+            /// <summary>Loading the retention-time table, if it is not cached yet.</summary>
+            LoadRetTime,
+            /// <summary>Loading the scan index, if it is not cached yet.</summary>
+            LoadScanIndex,
+            /// <summary>Loading the spectrum index, if it is not cached yet.</summary>
+            LoadSpecIndex,
+            /// <summary>Creating and loading the raw data stream.</summary>
+            OpenRawData,
+            /// <summary>Creating the native repository and filling the subtraction slots.</summary>
+            CreateRepository,
+            /// <summary>Running the native calculation and copying the scans back.</summary>
+            Calculate,
+            /// <summary>Copying the peaks into the output spectrum.</summary>
+            CopySpectrum,
+            /// <summary>The output spectrum was filled.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Details of one subtracted spectrum calculation that the returned result does not show.
+        /// </summary>
+        internal sealed class SubtractSpectrumReport
+        {
+            private readonly List<int> _skippedSubtracts = new List<int>();
+
+            /// <summary>
+            /// The step reached last. Any value other than Completed is the step at which the
+            /// calculation stopped, even if the returned result is successful.
+            /// </summary>
+            internal SubtractSpectrumStep Step { get; set; }
+
+            /// <summary>
+            /// The unchanged return code of the native calculation, or null if it was not reached.
+            /// </summary>
+            internal int? NativeCode { get; set; }
+
+            /// <summary>
+            /// Zero-based positions in subtractList of the entries that were left out because
+            /// their native slot could not be created.
+            /// </summary>
+            internal IList<int> SkippedSubtracts
+            {
+                get { return _skippedSubtracts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True when the output spectrum was filled and no subtraction entry was left out.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return Step == SubtractSpectrumStep.Completed && _skippedSubtracts.Count == 0; }
+            }
+
+            internal void AddSkippedSubtract(int index)
+            {
+                _skippedSubtracts.Add(index);
+            }
+        }
     }
 }
